The cube texture on the second panda page is chosen by a fixed chain of language checks. Only Russian, Hebrew, Czech, Turkish and Armenian have their own branch, and every other language gets the English texture. Giving another language its own texture, or swapping one for a single scene, means changing code. We want the texture for any language to be set per scene in the inspector, and also from code at runtime, for example after a texture arrives from a bundle. Languages that are not configured should keep exactly today's choice.

Today OnTrackingFoundAction picks the texture for the shared cube material with an if/else chain on LocalizationManager.CurrentLanguageCode. "ru" gets texWhite and "he" gets texWhite_He. "cs" gets texWhite_CZ, but only when it is assigned. "tr" gets texWhite_TUR under the same condition, and "hy" also borrows texWhite_TUR when it is assigned. Every other code, and every case where those guarded textures are missing, falls through to texWhite_En. After the chain, block is cleared.

The weakness is that the list of languages is fixed in code. A German or Spanish build always shows the English cube, even if an artist has drawn a localized texture. The "hy" branch reusing texWhite_TUR shows that someone has already had to reach into this chain to map one more language. Each new language costs another public Texture field, another branch and a rebuild. The chain also cannot differ between scenes that reuse this controller.

I want a small per-language table that the inspector shows. Each entry pairs a language code with a texture. The table is checked before the built-in rules, and any language it does not cover keeps today's result exactly. That last part matters, because scenes that already exist have their textures wired into texWhite, texWhite_En and the others. Those scenes must look the same with an empty table.

One option the code itself suggests is another pair of fields and another else-if, the same way "hy" was added. That keeps the pattern but does not solve the problem: the next language means the same work again. Another option is to move the whole mapping into the table and drop the named fields. That would break every scene that has the named fields assigned and would lose the "only when assigned" fallbacks. The table in front of the existing chain avoids both problems.

For the data shape I use a small nested serializable class holding a string languageCode and a Texture texture, exposed through a public List. Unity serializes both, so the list appears in the inspector with no custom editor. A List rather than an array also makes the runtime registration method simple. This needs the System.Collections.Generic import, which the file does not have yet. I initialise the list inline so it is never null in a fresh component. The lookup still checks for null, because code could assign null to the public field.

The lookup rule: walk the list in order and return the first entry whose code equals the current code and whose texture is assigned. I compare with ==, like the existing chain does, so "he" and "HE" stay different codes, as they are today. An entry with no texture is skipped, not treated as "show nothing". This matches how "cs" and "tr" already treat a missing texture: fall through, don't blank the cube. A null or empty current code skips the table completely. Without that check, an entry left half-filled in the inspector, whose code may come through null or empty, could match a missing language code.

I move the selection into a private method that takes the language code and returns a Texture. OnTrackingFoundAction then makes a single SetTexture call on cubeMat with that result and clears block as before. The built-in chain moves into that method unchanged, each branch now returning its texture and not calling SetTexture. The comment about "cs", "tr" and "hy" moves with it and gains one sentence saying the table is checked first. I keep the truthiness checks on Texture, like the existing && texWhite_CZ, so a destroyed or missing texture counts as unassigned the same way everywhere.

For runtime use I add a public SetLanguageTexture(languageCode, texture). It first removes any existing entries for that code. Then, if the texture is assigned, it adds a single new entry; a null texture leaves the code unmapped, so the built-in rule applies again. Removing duplicates means the first-match rule cannot hide the new value behind an old inspector entry. An empty or null code is ignored. The method does not touch cubeMat: the texture is applied on the next tracking found, like every other choice in this class. I say so in its comment so nobody expects an instant change.

Example one: the language is "de", the table is empty and texWhite_En is assigned. Under the present lines this gives texWhite_En, and under the new lines the table lookup returns null and the chain still gives texWhite_En. Now add a "de" entry with a German texture. The present lines would still show English, while the new lines return the German texture.

Example two: the language is "hy", texWhite_TUR is assigned, and there is a "hy" entry with no texture. Today the result is texWhite_TUR. The new lines skip the empty entry and reach the "hy" branch, so the result is still texWhite_TUR. If that entry later gets a texture, it wins over texWhite_TUR. Likewise "cs" without texWhite_CZ shows English today, and with a "cs" entry it shows that entry's texture.

Some things stay as they are. Start still chooses between cubes and cubes_Hebrew only on "he". The table covers the texture, not which cube set is shown. Magic still copies the first colour-block material's texture from RalsaroTargetScene, and it overrides whatever the language choice put there. Tests add that component and set colBockMaterials on it, and that path does not touch the new code. I also update the header comment to say that each tracking found takes the texture from the per-language list first and then from the built-in rules.

Since cubeMat is a shared asset, an override shows on every renderer that uses the material, exactly as the existing choice does. I mention this only because someone might expect an entry to affect just this page. The field comment on cubeMat already says so, and the table does not change it.

A test should check that an empty table gives the same texture as the old chain for "ru", "he", "cs" with and without texWhite_CZ, "tr", "hy" and an unknown code like "de". It should check that a matching entry wins, and that an entry with a null texture falls through. It should check that two entries for one code resolve to the first. It should also check that SetLanguageTexture replaces an existing entry, that a null texture removes it, and that an empty code leaves the list unchanged. Each of these can be run by setting the language, calling OnTrackingFoundAction and reading the "_MainTex" texture back from cubeMat.

@@ -1,18 +1,32 @@
 /*
  * Runs a second panda page with a colour cube. Start shows either the Hebrew cube set or the
  * default one, LoadContentFromBundle loads one greeting clip, and each tracking found puts a
- * language-specific texture on the shared cube material. Vzmah and Hi start their animations only
+ * language-specific texture on the shared cube material, taken first from the per-language list
+ * set in the inspector or by SetLanguageTexture and otherwise from the built-in language rules.
+ * Vzmah and Hi start their animations only
  * while block is false. Update clears block near the end of those states, so neither animation can
  * be restarted while it plays.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using CrazyMinnow.SALSA;
 
 public class PandaControllerSecond : BaseSceneController 
 {
+    /// <summary>
+    /// One inspector entry that maps a language code, as reported by LocalizationManager, to the
+    /// texture the cube material should show for that language.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageCubeTexture
+    {
+        public string languageCode;
+        public Texture texture;
+    }
+
     #region Serialized fields
     private Salsa3D salsaComponent;
 
@@ -27,6 +41,13 @@
     public Texture texWhite_CZ;
     public Texture texWhite_TUR;
 
+    /// <summary>
+    /// Per-language cube textures checked before the built-in rules. The first entry whose code
+    /// equals the current language code and whose texture is assigned wins. Languages with no such
+    /// entry keep the built-in choice.
+    /// </summary>
+    public List<LanguageCubeTexture> languageTextures = new List<LanguageCubeTexture>();
+
     public AudioClip shortMagicSound;
 
     private AudioClip hiSound;
@@ -99,33 +120,64 @@
     {
         base.OnTrackingFoundAction();
 
-        // "cs" and "tr" use their textures only when they are assigned, and otherwise fall through
-        // to texWhite_En. "hy" also uses texWhite_TUR when that texture is assigned.
-        if (LocalizationManager.CurrentLanguageCode == "ru")
-        {
-            cubeMat.SetTexture("_MainTex", texWhite);
-        }
-        else if (LocalizationManager.CurrentLanguageCode == "he")
-        {
-            cubeMat.SetTexture("_MainTex", texWhite_He);
-        }
-        else if (LocalizationManager.CurrentLanguageCode == "cs" && texWhite_CZ)
-        {
-            cubeMat.SetTexture("_MainTex", texWhite_CZ);
-        }
-        else if (LocalizationManager.CurrentLanguageCode == "tr" && texWhite_TUR)
-        {
-            cubeMat.SetTexture("_MainTex", texWhite_TUR);
-        }
-        else if (LocalizationManager.CurrentLanguageCode == "hy" && texWhite_TUR)
-        {
-            cubeMat.SetTexture("_MainTex", texWhite_TUR);
-        }
-        else
-        {
-            cubeMat.SetTexture("_MainTex", texWhite_En);
-        }
+        cubeMat.SetTexture("_MainTex", GetCubeTexture(LocalizationManager.CurrentLanguageCode));
         block = false;    
+    }
+
+    /// <summary>
+    /// Picks the cube texture for a language code. Entries in languageTextures come first. After
+    /// them, "cs" and "tr" use their textures only when they are assigned, and otherwise fall
+    /// through to texWhite_En. "hy" also uses texWhite_TUR when that texture is assigned.
+    /// </summary>
+    private Texture GetCubeTexture(string languageCode)
+    {
+        Texture overrideTexture = FindLanguageTexture(languageCode);
+        if (overrideTexture)
+        {
+            return overrideTexture;
+        }
+
+        if (languageCode == "ru")
+        {
+            return texWhite;
+        }
+        else if (languageCode == "he")
+        {
+            return texWhite_He;
+        }
+        else if (languageCode == "cs" && texWhite_CZ)
+        {
+            return texWhite_CZ;
+        }
+        else if (languageCode == "tr" && texWhite_TUR)
+        {
+            return texWhite_TUR;
+        }
+        else if (languageCode == "hy" && texWhite_TUR)
+        {
+            return texWhite_TUR;
+        }
+        return texWhite_En;
+    }
+
+    /// <summary>
+    /// Returns the texture of the first languageTextures entry for the code that has a texture
+    /// assigned, or null when there is none.
+    /// </summary>
+    private Texture FindLanguageTexture(string languageCode)
+    {
+        if (languageTextures == null || string.IsNullOrEmpty(languageCode))
+        {
+            return null;
+        }
+        foreach (LanguageCubeTexture entry in languageTextures)
+        {
+            if (entry != null && entry.languageCode == languageCode && entry.texture)
+            {
+                return entry.texture;
+            }
+        }
+        return null;
     }
     #endregion Trackable Behaviours
 
@@ -188,5 +240,27 @@
         // Plays the greeting loaded from the bundle. hiSound is null if that load was skipped.
         audioSource.PlayOneShot(hiSound);
     }
+
+    /// <summary>
+    /// Registers or replaces the cube texture for a language code at runtime, for example after
+    /// loading it from a bundle. A null texture removes the entry so the built-in rule applies
+    /// again. An empty code is ignored. Takes effect on the next tracking found.
+    /// </summary>
+    public void SetLanguageTexture(string languageCode, Texture texture)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return;
+        }
+        if (languageTextures == null)
+        {
+            languageTextures = new List<LanguageCubeTexture>();
+        }
+        languageTextures.RemoveAll(entry => entry != null && entry.languageCode == languageCode);
+        if (texture)
+        {
+            languageTextures.Add(new LanguageCubeTexture { languageCode = languageCode, texture = texture });
+        }
+    }
     #endregion Panda Methods
 }
